Records that arrive while the Avro files are being written can be lost. SerializeAvroDataToFileAync writes a copy of the buffers, but the only way to empty them afterwards is Clear, which also throws away anything added since that copy was taken. Please give GameDetectModule a ClearSerialized method that drops only the records covered by the latest serialization, and only if all its writes succeeded. It should return whether it dropped them, and leave the buffers alone while writes are pending or after a failure. Clear and the serialization call must keep working as they do now.

The module copies its four lists into arrays and starts one write per non-empty array, then hands back a task for the caller to await. The copy is the right idea, because later additions cannot disturb the arrays being written. What is missing is the other half of that idea: nothing remembers how much of each list the copy covered. Once the writes finish, the module cannot tell written records from newer ones.

The only way to empty the buffers is Clear, and it calls Clear on every list. Suppose five launches are buffered when SerializeAvroDataToFileAync takes its copy, and two more arrive while the file is being written. The file receives five rows, and the list holds seven. With the present lines, a Clear after the await takes the list to zero, so the last two launches are in neither the file nor memory.

With ClearSerialized the same sequence ends differently. The count kept for launches is five, the finished task reports success, and RemoveRange(0, 5) leaves the two late launches at the front of the list. The next serialization copies exactly those two. The method returns true, so the caller knows that the written records are gone from memory.

Changing Clear itself is tempting, since that would fix callers without any work on their side. I decide against it. Clear promises to empty everything, and someone may rely on that to discard data that was never written. A separate method keeps that promise intact and lets a caller choose the narrower operation. The service creates this module with the parameterless constructor, and that still compiles because I introduce no constructor.

Counting from the front works because records are only ever appended, so whatever the copy covered stays as the leading part of each list until something is removed. Four integers are enough; I do not need to hold on to the arrays or compare records. The fields are declared as IList, which has no RemoveRange, so I declare them as List instead. They are private and already hold List instances, so that is a change of static type only.

Success matters as much as position. I keep the task from Task.WhenAll and look at its Status when ClearSerialized runs. Only RanToCompletion permits removal; a running, faulted or cancelled task makes the method return false and leave every list as it is. If one of several files fails, nothing is dropped, including records whose own file was fine. That can mean writing some rows again, which I prefer to losing them.

I could instead wrap the writes in an async helper that awaits them and then marks the records as written. That has a cost: awaiting a WhenAll task rethrows only the first exception, so the task such a helper returns would no longer carry all of them. Returning the WhenAll task itself and merely keeping a reference to it leaves what the caller awaits unchanged. The empty case also still yields an already completed task.

There is a race to close around full clears. Take three game records in a copy, a Clear before the writes are registered, and then four new records. If the module stored a count of three at that point, ClearSerialized would later delete three records that were never written. A version number that goes up on each removal solves this: the copy remembers the version, and the registration is skipped when it no longer matches. If Clear comes after the registration, it simply sets _lastWrites to null, and ClearSerialized returns false.

Overlapping serializations need the same care. If one finishes and its records are removed while another is between its copy and its registration, the version differs and the second one is not registered. If the second has already registered, it is the latest, and its own task and counts decide. In neither case can the method remove a record outside the writes it is judging, though a record may occasionally be written twice.

Taking a new copy also resets _lastWrites to null. Otherwise an earlier success could linger when a later call throws before it gets as far as registering, and ClearSerialized would act on the older result although a newer attempt has gone wrong. After the reset, the answer is false until the new writes are registered and complete. When there is nothing to write, no task is registered, and false is accurate there too because there is nothing to drop.

The remaining gap is on the calling side. The method lives on the concrete class, so code that holds modules through a base type or an interface probably needs a small adjustment before it can use it; I leave that for a separate step, because the service's calling pattern still has to be checked. The recommended sequence is to await the serialization and then call ClearSerialized. Calling it too early is harmless, since it only returns false. I also extend the header comment, because its summary of how the lists are emptied would otherwise be incomplete.

Tests should use a serializer whose tasks the test completes by hand. The main case buffers five launches, starts serialization, adds two more, completes the write, and expects true with two launches in the next write. Further cases should expect false while a write is pending, false after one of two writes faults with all records kept, and false on a second consecutive call. One more should call Clear during a pending write, add new records, finish the write, and confirm that ClearSerialized returns false and the new records survive. A final check is that Clear alone still empties everything.

@@ -5,7 +5,8 @@
  * a single lock. The Game overloads flatten the library object into strings and analytics enums
  * through the three mapping helpers, then forward to the string overloads that build the record.
  * SerializeAvroDataToFileAync copies all lists under the lock and starts one write per non-empty
- * list, each to its own file in Directory. Clear empties every list under the same lock.
+ * list, each to its own file in Directory. Clear empties every list under the same lock, while
+ * ClearSerialized drops only the records that the latest successful serialization has written.
  */
 using MelraZo.Interfaces.Games;
 using MelraZo.Interfaces.Games.Models;
@@ -94,10 +95,25 @@
         /// </summary>
         private readonly object _syncRoot = new object();
         
-        private IList<LaunchGame> _lanchGames = new List<LaunchGame>();
-        private IList<GameInformation> _gameInfos = new List<GameInformation>();
-        private IList<ClientManager> _distributionClientInstallations = new List<ClientManager>();
-        private IList<MelraZo.Modules.DataTracking.S3Avro.Models.FPSRecord> _fpsRecords = new List<MelraZo.Modules.DataTracking.S3Avro.Models.FPSRecord>();
+        private List<LaunchGame> _lanchGames = new List<LaunchGame>();
+        private List<GameInformation> _gameInfos = new List<GameInformation>();
+        private List<ClientManager> _distributionClientInstallations = new List<ClientManager>();
+        private List<MelraZo.Modules.DataTracking.S3Avro.Models.FPSRecord> _fpsRecords = new List<MelraZo.Modules.DataTracking.S3Avro.Models.FPSRecord>();
+
+        /// <summary>
+        /// The latest started writes and how many records of each list they cover. Records are only
+        /// appended, so the covered ones stay at the front of their list until something is removed.
+        /// </summary>
+        private Task _lastWrites;
+        private int _writtenLanchGames;
+        private int _writtenGameInfos;
+        private int _writtenClientInstallations;
+        private int _writtenFpsRecords;
+
+        /// <summary>
+        /// Goes up each time records are removed, which makes counts from an older snapshot invalid.
+        /// </summary>
+        private int _clearVersion;
 
         /// <summary>
         /// Each buffer has its own fixed file name under Directory, so every serialization into the
@@ -118,6 +134,7 @@
             GameInformation[] gameInfos;
             ClientManager[] distributionClientInstallations;
             MelraZo.Modules.DataTracking.S3Avro.Models.FPSRecord[] fpsRecords;
+            int clearVersion;
             // The lists are copied under the lock and written outside it. The serializer then
             // works on arrays that later Add calls cannot change, and callers adding records are
             // not held up while the files are written.
@@ -135,6 +152,10 @@
                 _gameInfos.CopyTo(gameInfos, 0);
                 _distributionClientInstallations.CopyTo(distributionClientInstallations, 0);
                 _fpsRecords.CopyTo(fpsRecords, 0);
+
+                // A new serialization replaces the result of the previous one.
+                _lastWrites = null;
+                clearVersion = _clearVersion;
             }
 
             // Only non-empty snapshots get a write, so an empty buffer leaves its file untouched.
@@ -160,10 +181,31 @@
                 tasks.Add(dcsService.SerializeAvroDataToFileAync(fpsRecords, S3AvroService.Metas, fpsRecordFileName));
             }
 
+            // With nothing to write, an already completed task is returned so callers can await
+            // either way.
+            if (tasks.Count == 0)
+            {
+                return Task.FromResult<object>(null);
+            }
+
             // Task.WhenAll finishes when every started write has finished and carries their
-            // exceptions. With nothing to write, an already completed task is returned so callers
-            // can await either way.
-            return tasks.Count > 0 ? Task.WhenAll(tasks) : Task.FromResult<object>(null);
+            // exceptions.
+            Task writes = Task.WhenAll(tasks);
+
+            // The counts only fit the lists if nothing was removed since the snapshot.
+            lock (_syncRoot)
+            {
+                if (_clearVersion == clearVersion)
+                {
+                    _lastWrites = writes;
+                    _writtenLanchGames = lanchGames.Length;
+                    _writtenGameInfos = gameInfos.Length;
+                    _writtenClientInstallations = distributionClientInstallations.Length;
+                    _writtenFpsRecords = fpsRecords.Length;
+                }
+            }
+
+            return writes;
         }
 
         /// <summary>
@@ -178,6 +220,32 @@
                 _gameInfos.Clear();
                 _distributionClientInstallations.Clear();
                 _fpsRecords.Clear();
+                _lastWrites = null;
+                _clearVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the records covered by the latest serialization and keeps those added after it.
+        /// Returns false and removes nothing when there is no such serialization, or when its
+        /// writes are still running or did not all succeed.
+        /// </summary>
+        public bool ClearSerialized()
+        {
+            lock (_syncRoot)
+            {
+                if (_lastWrites == null || _lastWrites.Status != TaskStatus.RanToCompletion)
+                {
+                    return false;
+                }
+
+                _lanchGames.RemoveRange(0, _writtenLanchGames);
+                _gameInfos.RemoveRange(0, _writtenGameInfos);
+                _distributionClientInstallations.RemoveRange(0, _writtenClientInstallations);
+                _fpsRecords.RemoveRange(0, _writtenFpsRecords);
+                _lastWrites = null;
+                _clearVersion++;
+                return true;
             }
         }
 
